CryptData can only encrypt and decrypt from one MemoryStream into a new one, so a file has to be loaded whole and its result held whole in memory as well. Let both operations work between any two streams the caller supplies, with failures in either direction reaching that caller. No operation should close a stream it was handed or returns; today encrypt returns a closed stream and decrypt closes its source. An encryption that fails midway must not finish off its output as if it were complete. The existing MemoryStream calls keep their signatures, logging and exception behaviour, and encrypted data stays compatible.

The two public methods, encrypt and decrypt, each take a MemoryStream and a password, allocate a MemoryStream of their own and return it. The work between is already a chunked loop: it reads a piece into a buffer, passes it through a CryptoStream and writes it on. Nothing in that loop needs the data to be in memory. Only the signatures force it, so a caller with a file on disk has to read it all into one MemoryStream and then hold the full result in a second one before writing it out.

Widening the parameter types alone is not enough, because of who closes what. In encrypt the CryptoStream wraps dest and sits in a using statement, so leaving the block closes dest. The method therefore returns a MemoryStream that is already closed: ToArray still works on it, but Length, Position and Read throw ObjectDisposedException. In decrypt the CryptoStream wraps src, so there the caller's source is closed instead. With a MemoryStream this is an annoyance. With a stream the caller owns, perhaps one that has a header before the encrypted part or more to write after it, it is a real obstacle.

So I turn the existing bodies into overloads that take a source Stream, a destination Stream and a password, and return nothing. The MemoryStream versions become thin callers of them: they create dest, hand it over and return it. That leaves one loop per direction, and the two ways in cannot drift apart. The argument counts differ, so a call with two arguments still binds to the method it binds to today.

To keep the streams open I stop putting the CryptoStream in a using statement. A constructor argument that leaves the inner stream open exists only in newer class libraries, and I can't assume that the Unity runtime for this project has it. A wrapper stream that ignores Close would also do, but it is a whole class written to suppress one call. The transform is the object that really wants disposing, and it keeps its using statement. The CryptoStream itself is just a managed object over two things that are looked after elsewhere. I put a comment at both places, since a missing using looks like an oversight and somebody would otherwise put it back.

Dropping that using has one consequence in encrypt that must be handled explicitly. Disposing the CryptoStream is what writes the last padded block today. Without it the tail of the data would be lost, so encrypt now calls FlushFinalBlock once the loop ends. Decrypt needs no counterpart, because in read mode the last block is processed while reading, before Read returns 0.

A five-byte source makes the difference concrete. With the class's default padding and 16-byte block, encrypt produces 16 bytes. Under the present lines result.ToArray() gives those 16 bytes, but result.Length throws because the stream is closed. Under the new lines ToArray() gives the same 16 bytes, Length is 16, and Position is 16 as well, since nothing rewinds the stream. A caller who wants to read it sets Position to 0 first, as is already necessary with the result of decrypt.

The explicit flush also changes what a failed encryption leaves behind. Suppose a source yields 20 bytes and then throws on the next read. With the present structure the using statement still runs on the way out and writes the final block, so the output is 32 bytes long and decrypts cleanly to the first 20, as though they were everything. With the new lines the exception skips FlushFinalBlock, and only the one full block of 16 bytes has been written, with no proper ending. For the MemoryStream call the likely case is a source that is already closed: today it gives a 16-byte result standing for empty data, afterwards it gives an empty stream.

Error handling needs some care, because the two directions differ. Today encrypt logs the message and returns dest regardless, while decrypt logs and rethrows. For a caller who supplies the destination, a swallowed failure would be invisible, so both new overloads log and rethrow. The MemoryStream encrypt then catches the exception without logging again, which keeps its contract: one log line, no exception, a stream returned. The MemoryStream decrypt needs no try at all, because the overload has already logged and the exception simply passes through.

Some limits remain and belong to the caller. Reading starts at the current position of src and runs to its end, so a header in front is fine but unencrypted data after the encrypted part is not. Decrypting into a file writes pieces as they come, so a bad password may leave a partial file, which the caller should discard when the exception arrives. I state the position and closing rules in the class summary.

Tests should pin down that the stream overload and the MemoryStream call give identical bytes for the same input and password, and that data encrypted beforehand still decrypts. Sources of zero, five, 16 and several thousand bytes should round-trip, which would catch a missing final flush. After each call both streams should still be readable or writable. A source that throws partway should raise its exception from the stream overload, and a closed MemoryStream source should still make the old encrypt return quietly.

@@ -11,12 +11,36 @@
 /// 
 /// Password: Password used to derive an AES key. This is the only value you need to know to decrypt the file later.
 /// Salt: Salt to thwart dictionary attacks (against the password, not the encryption itself).
+/// 
+/// Streams: src is read from its current position to its end, dest is written from its current position.
+/// Neither stream is closed or rewound, that is left to the caller.
 /// </summary>
 public static class CryptData
 {
+	/// <summary>
+	/// Encrypts src into a new MemoryStream.
+	/// A failure is only logged, the returned stream is then incomplete.
+	/// </summary>
 	public static MemoryStream encrypt( MemoryStream src, string password )
 	{
 		MemoryStream dest = new MemoryStream();
+		try
+		{
+			encrypt( src, dest, password );
+		}
+		catch( Exception )
+		{
+			// ログは出力済み
+		}
+		return dest;
+	}
+
+	/// <summary>
+	/// Encrypts src into dest piece by piece, without holding the whole data in memory.
+	/// A failure is logged and thrown, dest then lacks its final block.
+	/// </summary>
+	public static void encrypt( Stream src, Stream dest, string password )
+	{
 		try
 		{
 			// Setup
@@ -30,25 +54,42 @@
 
 				// Encrypting
 				using( ICryptoTransform encryptor = rijndael.CreateEncryptor() )
-				using( CryptoStream cryptoStream = new CryptoStream( dest, encryptor, CryptoStreamMode.Write ) )
 				{
+					// CryptoStreamを閉じるとdestも閉じてしまうため, usingは使わない
+					CryptoStream cryptoStream = new CryptoStream( dest, encryptor, CryptoStreamMode.Write );
 					while( ( readSize = src.Read( buffer, 0, buffer.Length ) ) > 0 )
 					{
 						cryptoStream.Write( buffer, 0, readSize );
 					}
+					// 閉じない代わりに最終ブロックを明示的に書き出す
+					cryptoStream.FlushFinalBlock();
 				}
 			}
 		}
 		catch( Exception ex )
 		{
 			Debug.Log( ex.Message );
+			throw;
 		}
+	}
+
+	/// <summary>
+	/// Decrypts src into a new MemoryStream.
+	/// A failure is logged and thrown.
+	/// </summary>
+	public static MemoryStream decrypt( MemoryStream src, string password )
+	{
+		MemoryStream dest = new MemoryStream();
+		decrypt( src, dest, password );
 		return dest;
 	}
 
-	public static MemoryStream decrypt( MemoryStream src, string password )
+	/// <summary>
+	/// Decrypts src into dest piece by piece, without holding the whole data in memory.
+	/// A failure is logged and thrown, dest may then hold a part of the data.
+	/// </summary>
+	public static void decrypt( Stream src, Stream dest, string password )
 	{
-		MemoryStream dest = new MemoryStream();
 		try
 		{
 			// Setup
@@ -62,8 +103,9 @@
 
 				// decrypt
 				using( ICryptoTransform decryptor = rijndael.CreateDecryptor() )
-				using( CryptoStream cryptoStream = new CryptoStream( src, decryptor, CryptoStreamMode.Read ) )
 				{
+					// CryptoStreamを閉じるとsrcも閉じてしまうため, usingは使わない
+					CryptoStream cryptoStream = new CryptoStream( src, decryptor, CryptoStreamMode.Read );
 					while( ( readSize = cryptoStream.Read( buffer, 0, buffer.Length ) ) > 0 )
 					{
 						dest.Write( buffer, 0, readSize );
@@ -76,7 +118,6 @@
 			Debug.Log( ex.Message );
 			throw;
 		}
-		return dest;
 	}
 
     private static void GenerateKeyFromPassword( RijndaelManaged rijndael, string password )
